When a ping, inclination check or power check is run with logging silenced and the instrument call fails with an exception, the trace log stays switched off afterwards. What the station does next then goes unrecorded, just when the trace is needed to find out what went wrong. A failed silent check should leave logging on again, exactly as a successful one does today. The exception must still reach the caller unchanged, the log text of successful calls must stay as it is, and the comments should describe the behaviour on failure too.

Three methods in this wrapper take a LogMode: PingTotalStation, IsInclinationOk and CheckPower. Each assigns the logger's IsLogging flag from the comparison logMode == LogMode.Enabled, writes a separator and its name, forwards to the wrapped station, writes something about the outcome and finally assigns true to the flag. The purpose, as the header comment says, is that repeated checks can run without filling the log.

The weakness is in how the flag gets back to true. That assignment is an ordinary statement after the forwarded call, so it runs only if everything before it completes. If the wrapped station throws, control leaves the method at that point and the flag keeps whatever the first assignment gave it. For a silenced call that is false, and nothing else in these methods puts it right.

The failing case is not exotic. A ping exists to find out whether the instrument answers, and the present comment above the success line already says that the line is reached only if the inner ping returns without throwing. The author clearly had a throwing ping in mind for the success message, but the flag is restored below that same point and shares its fate.

Take a concrete input. The flag is true and PingTotalStation is called with a mode other than LogMode.Enabled, on a station whose ping throws. Today the flag becomes false, the separator and name are written while logging is off, the exception leaves the method, and IsLogging is still false. With the new code the first steps are the same, but the flag is set to true on the way out, so the caller catches the same exception with IsLogging at true.

Now take a call that works: IsInclinationOk, silenced, with the inner station answering false. Today the flag goes to false, the line "Inclination ok = False" is composed and handed over while logging is off, the flag goes to true and the method returns false. Under the new code every one of those steps happens in the same order with the same values. With LogMode.Enabled the flag is true throughout, before and after.

The damage reaches past the failed call because the logger is not private to it. The field's own comment points out that other code holding the same instance sees the flag change. In the program, TotalStationCommunicator hands its _logger field to this wrapper, so that instance outlives any single ping. The silence then lasts until something sets the flag again, which within these three methods means a later one completing, or one called with LogMode.Enabled. A polling loop that keeps failing quietly never gets there.

The natural remedy is a try block around the work and a finally block that assigns true. The first assignment stays just ahead of the try, so the mode decides the flag as before, and everything that can fail after it is covered. I do not want a catch: these methods have no opinion about the exception, and catching only to rethrow adds noise and risks disturbing the stack trace. A finally lets it travel on untouched.

I consider remembering the earlier value of IsLogging and putting that back instead. It looks tidier, but it is a different behaviour: the present comment in PingTotalStation says outright that the flag goes to true and not to the value it held before. Someone who starts with the flag at false gets true after a successful ping today, and would get false under that scheme. The need here is that failure behaves like success, so I keep the fixed value and keep the comment saying so.

Another option is one shared helper that takes the work as a delegate and handles the flag. With three callers it is tempting, but one of them returns nothing and the other two return different types, so it would need two shapes or a dummy result. It would also hide the forwarded call inside a lambda in a class whose appeal is that each method reads straight down. Three short finally blocks are easier to check by eye.

The scope of the try matters in CheckPower. After the forwarded call it reads BatteryStatus and Capacity from the result to build its two lines. Should the wrapped station ever hand back null, reading the first field throws, and that happens after the inner call has succeeded. I therefore put those lines inside the protected part as well, not just the forwarding. The null case still throws as it does now; it merely no longer leaves the logger switched off.

What the log contains does not change for any call that succeeds. A failed ping with logging enabled still shows the separator and the name without "Ping Success!", and a failed silent one still writes nothing of its own. I deliberately do not add a failure entry: a silenced check is silenced at the caller's request, and the exception already carries the news to whoever handles it.

One subtlety is worth knowing. An exception filter further up the stack is evaluated before the finally blocks below it run, so a filter that itself writes to this logger would still find the flag at false. An ordinary catch body runs afterwards and sees true. That is how the language orders things, and I think it is acceptable here. Overlapping calls from several threads could also still disturb each other's flag, but the wrapper is used inside TotalStationSynchronized, which probably serialises them, and I leave that alone.

The comments need to follow. The header says the three methods switch the flag back on afterwards, which ought to mention the exceptional exit as well. The note on the logger field speaks of some methods changing the flag, and I make it name the LogMode methods and state what holds once they end. The remark in PingTotalStation that the flag is set once the inner call has returned becomes false, so it is reworded, and each of the three methods gets a short summary of the promise.

Tests should use a station stub that throws and a logger stub that records the flag. For each of the three methods, a silenced call must let the very same exception out and leave IsLogging at true. A CheckPower stub returning null covers a failure after forwarding. Alongside these, a silenced success should show the flag at false during the inner call and true afterwards, and an enabled success should pin down the existing lines and their order. The flag should also end at true when it starts at false, so that the choice of a fixed value is not altered by accident.

@@ -3,9 +3,10 @@
  * to the wrapped station and returns its result unchanged. Most methods log a separator and the
  * method name and then forward. Some also log their arguments, or fields of the returned value
  * once the call comes back. The three methods taking a LogMode set the logger's IsLogging flag for
- * the length of the call and switch it back on afterwards, which lets repeated checks run without
- * filling the log. Properties, the calibration methods and the raw-angle and index-error getters
- * forward with no log entry at all.
+ * the length of the call and switch it back on afterwards, also when the call ends in an
+ * exception. This lets repeated checks run without filling the log, and a failed check does not
+ * leave the log silent. Properties, the calibration methods and the raw-angle and index-error
+ * getters forward with no log entry at all.
  */
 using System;
 using Atlas.Common.AcMath;
@@ -21,8 +22,10 @@
         /// </summary>
         private ITotalStation _totalStation;
         /// <summary>
-        /// Its IsLogging flag is changed by some methods below, so any other code holding the same
-        /// logger instance sees the change while such a call runs.
+        /// Its IsLogging flag is changed by the three LogMode methods below, so any other code
+        /// holding the same logger instance sees the change while such a call runs. Each of them
+        /// sets the flag to true on the way out, whether the call returns or throws, so a
+        /// silenced call never leaves the logger off.
         /// </summary>
         private ILogger _logger;
 
@@ -45,49 +48,79 @@
             _totalStation.ActivateHandleCommunication(deviceClassId);
         }
 
+        /// <summary>
+        /// An exception from the inner ping passes through unchanged; logging is on again by the
+        /// time the caller catches it.
+        /// </summary>
         public void PingTotalStation(LogMode logMode)
         {
             // LogMode.Enabled keeps logging on; any other value silences the separator, name and
             // result lines written below for this call.
             _logger.IsLogging = logMode == LogMode.Enabled;
-            _logger.LogSeparator();
-            _logger.LogLine($"PingTotalStation");
-            _totalStation.PingTotalStation(logMode);
-            // Reached only if the inner ping returns without throwing, so this line marks a
-            // completed ping.
-            _logger.LogLine("Ping Success!");
-            // Set back to true, not to the value it held before the call, once the inner call has
-            // returned.
-            _logger.IsLogging = true;
-        }
-
+            try
+            {
+                _logger.LogSeparator();
+                _logger.LogLine($"PingTotalStation");
+                _totalStation.PingTotalStation(logMode);
+                // Reached only if the inner ping returns without throwing, so this line marks a
+                // completed ping.
+                _logger.LogLine("Ping Success!");
+            }
+            finally
+            {
+                // Set to true, not to the value it held before the call, on every way out, so a
+                // failed silent ping cannot leave the logger off.
+                _logger.IsLogging = true;
+            }
+        }
+
+        /// <summary>
+        /// An exception from the inner check passes through unchanged, with logging switched on
+        /// again as after a normal return.
+        /// </summary>
         public bool IsInclinationOk(LogMode logMode)
         {
             bool result = true;
             _logger.IsLogging = logMode == LogMode.Enabled;
-            _logger.LogSeparator();
-            _logger.LogLine($"IsInclinationOk");
-            result = _totalStation.IsInclinationOk(logMode);
-            // The bool is written as True or False after the inner check, so the line records the
-            // instrument's answer.
-            _logger.LogLine("Inclination ok = " + result.ToString());
-            _logger.IsLogging = true;
+            try
+            {
+                _logger.LogSeparator();
+                _logger.LogLine($"IsInclinationOk");
+                result = _totalStation.IsInclinationOk(logMode);
+                // The bool is written as True or False after the inner check, so the line records
+                // the instrument's answer.
+                _logger.LogLine("Inclination ok = " + result.ToString());
+            }
+            finally
+            {
+                _logger.IsLogging = true;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// An exception from the inner check, or from reading its result, passes through
+        /// unchanged, with logging switched on again as after a normal return.
+        /// </summary>
         public CheckPowerResult CheckPower(LogMode logMode)
         {
             CheckPowerResult res = null;
             _logger.IsLogging = logMode == LogMode.Enabled;
-            _logger.LogSeparator();
-            _logger.LogLine($"CheckPower");
-            res = _totalStation.CheckPower(logMode);
-            // Both fields are read from the result after the inner call, so the log shows what was
-            // reported rather than what was requested.
-            _logger.LogLine("BatteryStatus: " + res.BatteryStatus.ToString());
-            _logger.LogLine("Capacity:" + res.Capacity.ToString());
-            _logger.IsLogging = true;
+            try
+            {
+                _logger.LogSeparator();
+                _logger.LogLine($"CheckPower");
+                res = _totalStation.CheckPower(logMode);
+                // Both fields are read from the result after the inner call, so the log shows what
+                // was reported rather than what was requested.
+                _logger.LogLine("BatteryStatus: " + res.BatteryStatus.ToString());
+                _logger.LogLine("Capacity:" + res.Capacity.ToString());
+            }
+            finally
+            {
+                _logger.IsLogging = true;
+            }
 
             return res;
         }
